The special characters popup always offers every entry, including ones such as Any Character, Graphic and White Space that Word understands only in a search. Someone filling in replacement text can pick one of these and get something Word will not accept there. Code that opens the popup should be able to ask for only the entries that are valid in replacement text. Each remaining entry must keep its order and still report the same index as in the full list, because that index identifies the choice. Callers that do not ask for the shorter list must get the full one, as today.

LoadMenu walks itemsText from the first position to the last and creates a PopupFunctionButton for each entry without any condition. The popup therefore has one fixed content, whatever field the user is filling in. That suits a search, since the whole list is made of things Word can look for. It does not suit replacement text, where a pattern like Any Digit or an object like Footnote Mark has no meaning: Word can find a digit, but it cannot be told to write an unspecified one.

The popup is opened from a find and replace pane, which creates it with itself as parent, calls Init and ApplyTheme, and then calls LoadMenu with no arguments. The pane presumably knows which text box the user is working in, though I have to check that. The popup does not know, and today there is no way to tell it. The gap is a missing option here, so I put the option on the dialog and leave its default at the present behaviour.

The obvious shortcut is a second, shorter list of texts for replacement. The comment on itemsText rules that out: the entry's index goes into the button's Tag, and anything that moves an entry shifts the index every later entry reports. A shorter array would renumber everything after the first gap, and whoever reads the Tag would insert the wrong character with no error. So I keep the single list and skip entries while looping, leaving ix to count positions in the full list.

To decide what to skip I add searchOnlyItems, nine entries: Any Character, Any Digit, Any Letter, Endnote Mark, Field, Footnote Mark, Graphic, Section Break and White Space. What remains is text Word can write, such as Paragraph Mark and the dashes and breaks other than Section Break. I match by text and not by position because a list of bare numbers would be unreadable and would go wrong whenever itemsText is reordered. The price is that the spelling must agree in both arrays; a misspelled entry would simply stay in the menu. The comment on the new array says so.

For the switch itself I choose a boolean property, ReplacementOnly, over another constructor argument. Both constructors keep their signatures, and the opening sequence gains at most one assignment. It has to be set before LoadMenu, because that is when the buttons are built. The dialog already has such an ordering rule for ApplyTheme, so this is no new kind of burden, and I state it in the property's comment and in the header.

Two entries show the effect. Paragraph Mark, the first in itemsText, gets a button with index 0 today and gets the same with the option on or off. White Space, the last one, gets a button today; with ReplacementOnly true, Array.IndexOf finds it at position 8 of searchOnlyItems, the loop continues, and no button is created. For an entry in between, say one at position 5 with three search-only entries ahead of it, the button becomes the third in the menu but still reports 5. With the property left false the condition stops at its first operand and every entry is built as before.

Existing comments need care too. The header promises one button per entry and says that all the buttons are built, and the itemsText comment says each entry becomes a button. Neither holds once the option is on, so I reword both and keep the warning about shifting indexes. The pane still has to set the property when the replacement box is the target; until it does, users see the full list. A shorter menu may also leave empty space in the popup, depending on how the base class lays out its items, so that is worth a look on screen.

A test should pin down three things: the default menu holds every entry in order; the restricted menu holds none of the nine; and each button that appears in both carries the same Tag. One more check is cheap and useful: every text in searchOnlyItems occurs in itemsText, which catches a rename made in only one of the two arrays.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup of special Word search characters, one button per entry in itemsText, positioned
- * over a parent form. ApplyTheme stores the theme that LoadMenu later hands to every button it
- * builds, so ApplyTheme has to run before LoadMenu or the buttons get a null theme. LoadMenu
- * builds all the buttons inside one layout batch, tagging each with its list index.
+ * Shows a popup of special Word characters, one button per entry in itemsText, positioned over a
+ * parent form. With ReplacementOnly set, the entries that only a search can use are left out.
+ * ApplyTheme stores the theme that LoadMenu later hands to every button it builds, so ApplyTheme
+ * has to run before LoadMenu or the buttons get a null theme; ReplacementOnly has to be set before
+ * LoadMenu too. LoadMenu builds the buttons inside one layout batch, tagging each with its index
+ * in the full list.
  * SetWindowPosition centers the dialog on the parent and clamps it to the visible working area.
  */
 using System;
@@ -29,9 +31,9 @@
         private Form parentDialog = null;
 
         /// <summary>
-        /// LoadMenu turns each entry into a button in this order and stores the entry's index in
-        /// the button's Tag, so reordering or inserting entries shifts the index every later entry
-        /// reports.
+        /// LoadMenu turns the entries into buttons in this order, passing over searchOnlyItems when
+        /// ReplacementOnly is set, and stores the entry's index in the button's Tag, so reordering
+        /// or inserting entries shifts the index every later entry reports.
         /// </summary>
         private string[] itemsText = new string[]
         {
@@ -59,7 +61,30 @@
             "White Space"
         };
 
+        /// <summary>
+        /// Entries of itemsText that Word accepts in a search but not in replacement text. They are
+        /// matched by their text, so each must be spelled exactly as it is in itemsText.
+        /// </summary>
+        private static readonly string[] searchOnlyItems = new string[]
+        {
+            "Any Character",
+            "Any Digit",
+            "Any Letter",
+            "Endnote Mark",
+            "Field",
+            "Footnote Mark",
+            "Graphic",
+            "Section Break",
+            "White Space"
+        };
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true, LoadMenu leaves out the entries in searchOnlyItems. Set it before calling
+        /// LoadMenu; it is false by default, which gives the full list.
+        /// </summary>
+        public bool ReplacementOnly { get; set; }
 
         public SpecialDialog() : base()
         {
@@ -114,6 +139,11 @@
             {
                 for (int ix = 0; ix < this.itemsText.Length; ix++)
                 {
+                    // Skipping keeps ix as the position in the full list, so the buttons that
+                    // remain report the same index in either mode.
+                    if (this.ReplacementOnly && Array.IndexOf(searchOnlyItems, this.itemsText[ix]) >= 0)
+                        continue;
+
                     PopupFunctionButton button = new PopupFunctionButton();
                     button.ItemText.Text = this.itemsText[ix];
                     button.ItemText.BorderStyle = BorderStyle.FixedSingle;
